A minion cannot safely spawn another minion or end the battle while the minion list is being walked. If a unit's pulse summons an ally, or a splash kills a minion that splits on death, the list changes mid-loop. The loop then throws, and the rest of the units miss their update for that frame. The same happens when reset is called from inside a unit's pulse. Spawning and resetting should work from any minion callback. New units should join the battle cleanly, should not be lost, and the walk in progress should not crash.

Today every pass that calls into the minions is a plain foreach over Units. That covers pulse, victory, the three splash effects and reset. The spawn methods, spawnAt and spawnKing all finish with this.Units.Add(minion). In reset, the foreach destroys each unit and then this.Units.Clear() runs. List<T> bumps its version on Add and Clear, and the next MoveNext of a running enumerator throws InvalidOperationException. The comment in pulse already admits this: a spawn called from inside a unit's pulse would make the enumerator throw. Nothing guards against it, and the same hazard sits in every other walk that hands control to a minion.

Take a concrete case. Units holds three minions A, B and C, and A's pulse calls spawnAt for a summon. A's pulse returns, MoveNext runs, and the exception escapes. B and C are not pulsed that frame, and the exception climbs into BattleField, which calls AIM.pulse every frame. The splash effects have the same problem. Say a minion hit by splashImpact reacts to its death by spawning two smaller units. The blast throws partway through, and the minions after it in the list take no damage. If a unit's pulse decides the battle is over and calls reset, reset's own loop finishes fine. The outer pulse then calls MoveNext on a list that has just been cleared, and that throws as well.

The rule I want is simple: Units never changes while anyone is walking it. I add a Walking counter that each walk raises on entry and lowers in a finally block. addUnit becomes the single place where spawns land. When Walking is above zero the new unit goes into a Pending list, otherwise straight into Units as today. When the counter drops back to zero, flushPending appends Pending to Units with AddRange, in the order the spawns happened. That is the same order direct Adds would have produced, so clean and every query keep seeing units in spawn order.

Walks can nest: a splash cast from inside a unit's pulse is a walk inside a walk. That is why Walking is a counter and not a flag, and why only the outermost walk flushes. Pending is always empty at depth zero, because outside a walk addUnit writes to Units directly. So a fresh outermost walk starts with nothing waiting.

The walks themselves go through one helper, eachUnit, which takes an Action<aiMinion>. I considered walking Units by index with a count captured at the start. It is shorter, but it fixes only appends. It does nothing for reset, and each walk would have to repeat the bounds reasoning. Copying Units into a snapshot for every walk is another option, but it allocates a list every frame in pulse and still leaves reset's Clear to deal with. A single helper keeps the counter, the flush and the reset check in one place. pulse, victory and the three splash effects then become lambdas over it. System is already imported, so Action needs no new using.

For reset, the key change is that it no longer clears lists in place. It stores the current Units and Pending aside and installs fresh empty lists. It then raises a Generation counter, and only after that destroys every stored unit. A walk that triggered the reset keeps enumerating a list that nobody modifies, so MoveNext cannot throw. eachUnit compares Generation after every action and returns as soon as it changes, so the old list's now-destroyed units are not pulsed or splashed for the rest of the frame. A unit spawned by a destroy callback during reset lands in the new lists and survives, as it would if it had been spawned just after the reset. The visible outcome for BattleField, which calls AIM.reset(), stays the same: every unit, dead or alive, gets destroy(), and Units ends up empty. The difference is that Units is empty before the destroy calls run rather than after, and pending units are destroyed too.

Which passes see pending units is a deliberate choice. Until it joins Units, a waiting unit is not pulsed, targeted by nearestUnit and friends, or hit by splashes. A unit summoned this frame starts acting next frame, and a blast does not hit the units it caused to spawn. Two passes must include it, though. anyAlive must count it: a minion whose death empties Units while spawning its split would otherwise make the battle look won for the rest of that walk. So anyAlive checks Pending after Units, before returning false. victory passes withPending as true to eachUnit. A unit summoned in the frame the battle is won then celebrates instead of joining Units later and fighting on.

eachUnit walks Pending by index with the count taken once, because actions on pending units can spawn more units and grow Pending. Those newer units are not visited in the same pass, which matches how Units is treated. During a walk, Pending can only shrink through reset, which swaps the list and raises Generation. The loop holds its own reference to the list it started on and checks Generation after each call, so an index can never point past the end.

I also checked clean. It builds keepers from Units and swaps the reference, and it never touches Pending. It is fired by Clock.evt and probably does not run inside AIM.pulse. Even if it did, the walk would continue over the old list, and flushPending would append to the new keepers list, so nothing is lost. Destroyed units sitting in Pending are pruned by the clean that follows their joining Units.

spawn still returns minion.Index of the last unit cloned, whether that unit went to Units or to Pending. The formation maths and the failed-clone skip stay as they are. One difference for callers: code that spawns from inside a walk and then immediately queries, for example nearbyAlly on the new unit, gets results without that unit in the list. The next frame it is there. I believe nothing relies on seeing it at once, but that still has to be checked against the summoning minions.

The comments need attention in three places. The header must describe the new rule, that Units is never changed during a walk and spawns wait in Pending. The old warning in pulse becomes false and goes away. The reset comment about the list being emptied only after the loop no longer holds and is rewritten.

An exception thrown by a minion action still escapes eachUnit, as it escapes today's foreach. The finally block lowers Walking and flushes, so one bad frame does not strand later spawns in Pending forever.

Tests should pin the following down. A pulse in which the first of three units spawns one more visits exactly the three original units, does not throw, and leaves four units with the new one last. A splashImpact that kills a splitting minion damages every minion in the ellipse that was present before the blast, and not the splits. A reset called from inside a unit's pulse stops the pulse without an exception, leaves anyAlive false, and destroys every unit exactly once. A spawn during a nested splash inside a pulse appears in Units only after the outer pulse returns. A spawn outside any walk is visible to nearestUnit immediately, exactly as it is now.

@@ -2,9 +2,16 @@
  * Keeps the list of every minion spawned into the battle and answers the targeting and area-damage
  * queries that run against it. The constructor publishes the instance in ai.Minions, fills the
  * formation tables and starts a cleanup that reschedules itself every 5 seconds. The spawn methods
- * clone a prefab, call init on its aiMinion and add it to Units, and pulse forwards the frame time
- * to each unit. Destroyed units stay in Units until the next clean, so the queries and effects
- * filter on Alive, and reset destroys all units at once.
+ * clone a prefab, call init on its aiMinion and add it to Units (see below for spawns made during a
+ * walk), and pulse forwards the frame time to each unit. Destroyed units stay in Units until the
+ * next clean, so the queries and effects filter on Alive, and reset destroys all units at once.
+ *
+ * pulse, victory and the splash effects call into the minions while walking Units, and a minion may
+ * react by spawning (a summon, a split on death) or by ending the battle with reset. Units is
+ * therefore never changed during such a walk: a unit spawned then waits in Pending and joins the end
+ * of Units, in spawn order, once the outermost walk finishes. Until then it is not pulsed, targeted
+ * or hit by splashes, but it counts for anyAlive, gets victory and is destroyed by reset. reset
+ * swaps in empty lists instead of clearing them, and a walk stops as soon as it sees a reset.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +29,15 @@
 
     List<aiMinion> Units;
 
+    // Units spawned while a walk over Units is running; flushPending moves them into Units.
+    List<aiMinion> Pending;
+
+    // How many walks over Units are running right now; above 0, new units go to Pending.
+    int Walking;
+
+    // Raised by every reset, so a walk can tell that the list it walks has been thrown away.
+    int Generation;
+
     public aiMinions()
     {
         // Warriors reach this instance through the static ai.Minions, e.g. nearestUnit in
@@ -47,6 +63,7 @@
         this.RandomY[07] = 0.1f;
 
         this.Units = new List<aiMinion>();
+        this.Pending = new List<aiMinion>();
 
         // First cleanup in 5 seconds; clean schedules the next one itself, which makes a repeating
         // cycle.
@@ -55,12 +72,79 @@
 
     public void pulse(float deltatime)
     {
-        // Units must not be added to while this foreach runs; a spawn called from inside a unit's
-        // pulse would make the enumerator throw.
-        foreach (aiMinion Unit in this.Units)
-        {
-            Unit.pulse(deltatime);
-        }
+        // A unit may spawn or call reset from inside its pulse; eachUnit keeps Units unchanged
+        // while it walks it. Units spawned during this pulse are first pulsed next frame.
+        this.eachUnit(Unit => Unit.pulse(deltatime));
+    }
+
+    /// <summary>
+    /// Calls action for every unit in Units, and also for every unit waiting in Pending when
+    /// withPending is set. While it runs, spawns go to Pending instead of Units; they are moved
+    /// into Units when the outermost walk ends. The walk stops early once reset has run.
+    /// </summary>
+    void eachUnit(Action<aiMinion> action, bool withPending = false)
+    {
+        int generation = this.Generation;
+        this.Walking++;
+        try
+        {
+            foreach (aiMinion m in this.Units)
+            {
+                action(m);
+                // reset swapped in fresh lists; the units left in this one are destroyed.
+                if (this.Generation != generation)
+                {
+                    return;
+                }
+            }
+
+            if (withPending)
+            {
+                // Pending may grow while action runs; the count is taken once, so only units that
+                // were waiting when this part started are visited.
+                List<aiMinion> pending = this.Pending;
+                int count = pending.Count;
+                for (int i = 0; i < count; i++)
+                {
+                    action(pending[i]);
+                    if (this.Generation != generation)
+                    {
+                        return;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            this.Walking--;
+            if (this.Walking == 0)
+            {
+                this.flushPending();
+            }
+        }
+    }
+
+    void addUnit(aiMinion minion)
+    {
+        // Outside any walk Pending is always empty, so a direct Add keeps spawn order.
+        if (this.Walking > 0)
+        {
+            this.Pending.Add(minion);
+        }
+        else
+        {
+            this.Units.Add(minion);
+        }
+    }
+
+    void flushPending()
+    {
+        if (this.Pending.Count == 0)
+        {
+            return;
+        }
+        this.Units.AddRange(this.Pending);
+        this.Pending.Clear();
     }
 
     public void clean()
@@ -104,7 +188,7 @@
             {
                 aiMinion minion = go.GetComponent<aiMinion>();
                 minion.init();
-                this.Units.Add(minion);
+                this.addUnit(minion);
                 lastIndex = minion.Index;
             }
         }
@@ -130,7 +214,7 @@
             {
                 aiMinion minion = go.GetComponent<aiMinion>();
                 minion.init();
-                this.Units.Add(minion);
+                this.addUnit(minion);
             }
         }
     }
@@ -143,25 +227,36 @@
         {
             aiMinion minion = go.GetComponent<aiMinion>();
             minion.init();
-            this.Units.Add(minion);
+            this.addUnit(minion);
         }
     }
 
     public void victory()
     {
-        foreach (aiMinion m in this.Units)
+        // Pending units are included: a unit summoned in the frame the battle is won celebrates
+        // with the rest instead of fighting on once it joins Units.
+        this.eachUnit(m =>
         {
             // Only living minions get victory; dead or destroyed ones are left alone.
             if (m.Alive)
             {
                 m.victory();
             }
-        }
+        }, true);
     }
 
     public bool anyAlive()
     {
         foreach (aiMinion m in this.Units)
+        {
+            if (m.Alive)
+            {
+                return true;
+            }
+        }
+        // A unit spawned during the current walk is not in Units yet but already fights, e.g. the
+        // split of a minion whose death left no other living unit.
+        foreach (aiMinion m in this.Pending)
         {
             if (m.Alive)
             {
@@ -357,13 +452,15 @@
         float radiusy = radiusx * 0.75f;
         float rx2 = radiusx * radiusx;
         float ry2 = radiusy * radiusy;
-        foreach (aiMinion m in this.Units)
+        // A hit may kill a minion that splits or summons on death; eachUnit keeps Units unchanged
+        // meanwhile, so units spawned by the blast are not hit by it.
+        this.eachUnit(m =>
         {
             if (m.Alive && m.withinEllipse(pos.x, pos.y, rx2, ry2))
             {
                 m.takeMagicDamage(damage);
             }
-        }
+        });
     }
 
     public void splashShock(float damage, Vector3 pos, float radiusx)
@@ -373,13 +470,14 @@
         float radiusy = radiusx * 0.75f;
         float rx2 = radiusx * radiusx;
         float ry2 = radiusy * radiusy;
-        foreach (aiMinion m in this.Units)
+        // Walked through eachUnit for the same reason as splashImpact.
+        this.eachUnit(m =>
         {
             if (m.Alive && m.withinEllipse(pos.x, pos.y, rx2, ry2))
             {
                 m.shocked(damage);
             }
-        }
+        });
     }
 
     public void splashPoison(float damage, Vector3 pos, float radiusx)
@@ -388,23 +486,35 @@
         float radiusy = radiusx * 0.75f;
         float rx2 = radiusx * radiusx;
         float ry2 = radiusy * radiusy;
-        foreach (aiMinion m in this.Units)
+        // Walked through eachUnit for the same reason as splashImpact.
+        this.eachUnit(m =>
         {
             if (m.Alive && m.withinEllipse(pos.x, pos.y, rx2, ry2))
             {
                 m.takePoisonDamage(damage);
             }
-        }
+        });
     }
 
     public void reset()
     {
-        foreach (aiMinion m in this.Units)
-        {
-            // Every unit, dead or alive, is destroyed. The list is emptied only after the loop, so
-            // enumeration finishes first.
+        // Fresh lists are swapped in before anything is destroyed. A walk that called reset keeps
+        // a list nobody changes and stops at the raised Generation, and a unit spawned by a
+        // destroy callback lands in the new lists and survives the reset.
+        List<aiMinion> doomed = this.Units;
+        List<aiMinion> doomedPending = this.Pending;
+        this.Units = new List<aiMinion>();
+        this.Pending = new List<aiMinion>();
+        this.Generation++;
+
+        // Every unit, dead or alive, is destroyed, including those still waiting in Pending.
+        foreach (aiMinion m in doomed)
+        {
             m.destroy();
         }
-        this.Units.Clear();
+        foreach (aiMinion m in doomedPending)
+        {
+            m.destroy();
+        }
     }
 }
